When a master's profession has more than one crafting station, only the first stands at the intended 3 m from the master. Each further one is placed farther away, so the set trails off to one side. Every station of a profession should stand 3 m from its master and 3 m from the station next to it. Masters with a single station should look exactly as they do today.

The loop that places a profession's stations gives table number t the offset (3t, 0, 3) from the NPC's local position. That is a straight row along x, running past the master at z + 3. Neighbours in the row are 3 m apart, but only the first table is 3 m from the master. The second is at the diagonal of a 3 by 3 square, about 4.24 m away, and a third would be at about 6.71 m. The cause is that the spacing is applied along one axis, with no regard for the distance to the NPC.

Both distances can be met at once on a circle. On a circle of radius 3, two points 60 degrees apart have a chord of 3 as well, since they form an equilateral triangle with the centre. So I start from the offset the first table already has, (0, 0, 3), and turn it by 60 degrees around the vertical axis for each further table. Centring the row on the master would be a smaller change, and it would not move the single station of a master who has only one, but it would put two tables at about 3.35 m.

Take a master at local (10, 0, 0) with two tables. Today they land at (10, 0, 3) and (13, 0, 3), which is 3 m and about 4.24 m from the master. With the turning offset they land at (10, 0, 3) and about (12.6, 0, 1.5). Both are 3 m from the master, and the gap between them is still 3 m. A master with one table gets (10, 0, 3) either way, because the first offset is used before any turn is applied.

The circle has room for six tables at this spacing; a seventh would come back to the first one's place. That is probably far more than any profession needs, so I state the geometry in a comment and add no handling for it. An NPC type without an entry in s_stations must still get no station, so the lookup stays and simply returns early. The placement moves into a small helper beside Station, which keeps the NPC loop readable and gives the comment a natural home. Station itself needs no change, as it already takes a finished position. The order in which the tables are made stays the same too.

A test should build a prefab whose master has two tables, then measure the distance from the NPC's spot to each station and between the two stations, expecting 3 in all three cases within a small float tolerance. A second case with a one-table master should pin the offset (0, 0, 3), and a third should confirm that an NPC without a profession table adds none. What still has to be checked in the game is that the second station's new place is clear of the POI's other objects; it moves by only about 1.6 m, so I expect that it is.

@@ -88,9 +88,7 @@
                         npc.UniqueNPCID = "NPC" + i;
                         // Masters and the traveling merchant speak a line first: their offers are the answers to its last line.
                         npc.TextLines = npc.NPCType >= NPCClass.MasterSmith || npc.NPCType == NPCClass.TravelingMerchant ? "Hello" : "";
-                        if (s_stations.TryGetValue(npc.NPCType, out ECraftingTable[] tables))
-                            for (int t = 0; t < tables.Length; t++)
-                                Station(prefab, tables[t], npc.transform.localPosition + new Vector3(3f * t, 0f, 3f));
+                        StationsBeside(prefab, npc.NPCType, npc.transform.localPosition);
                     }
                     if (poi.poi.StartsWith("POI_Village"))
                     {
@@ -132,6 +130,21 @@
             Reach(go);
         }
 
+        // The stations of an NPC's profession, if it has any, around the spot it stands on: the first 3 m along z, each further
+        // one turned 60 degrees on. On a circle of 3 m that is 3 m from the one before as well (there is room for six).
+        static void StationsBeside(GameObject prefab, NPCClass npc, Vector3 spot)
+        {
+            if (!s_stations.TryGetValue(npc, out ECraftingTable[] tables))
+                return;
+            Vector3 offset = new Vector3(0f, 0f, 3f);
+            Quaternion turn = Quaternion.Euler(0f, 60f, 0f);
+            foreach (ECraftingTable table in tables)
+            {
+                Station(prefab, table, spot + offset);
+                offset = turn * offset;
+            }
+        }
+
         // A crafting station: a world object that is that table; its CraftingTable-layer indicator it adds itself (WorldObject).
         static void Station(GameObject prefab, ECraftingTable table, Vector3 position)
         {
